The web settings dialog has dozens of color settings. Each one has a hex text box, a picker button and a small preview box, but typing a value into a text box does nothing to its preview. Users who type or paste colors cannot see what they picked until they use the picker or reopen the dialog. The previews should follow the text as it is typed and keep the last good color while the entry is incomplete. Calling code should be able to switch this off, or ask for every preview to be redrawn at once.

This part of the form declares the dialog's fields and a constructor that only calls InitializeComponent. Most of the declarations follow a pattern that the comments call out: a color setting is a label, a text box holding the value, a button that opens the shared colorDialog1, and a picture box that previews the color. There are about forty of these sets, spread over listing colors, upload progress, dialog boxes, buttons, the actions menu, the header and nav bar, the workspace styles and the background panels. Nothing in these lines links a text box to its picture box, so a value typed into, say, textColorHeaderText has no effect on pbColorHeaderText. The rest of the form probably updates the preview when the picker closes or when settings load, but typing by hand is not covered.

I want each color text box to repaint its own preview whenever its text turns into a valid color. This job belongs to the form, because only the form knows which text box goes with which picture box. The field names give the pairing: textProgressBorder goes with pbProgressBorder, textNavTextColor with pbNavText, textBackgroundColor with pbColorPicker, textBGColorTexture with pbBGTextureColor, textThumbnailHighlightColor with pbThumbnailColor. Most pairs share a suffix. The few that don't have to be written out by hand anyway.

I keep the pairing in one private dictionary from TextBox to PictureBox, created by a field initializer next to templateResetTester. Like cLib and vDom, it exists before the constructor body runs. It can only be filled after InitializeComponent, though, because before that call every control field is still null. The constructor's own comment says this. So the constructor calls a wiring method right after InitializeComponent. That method registers all the pairs and then attaches a single shared TextChanged handler to every key.

I considered one handler per text box, following the usual designer naming. That would mean forty near-identical methods, each naming its own picture box. A single handler that looks up the sender in the dictionary keeps all the pairings in one list, where a missing or wrong pair is easy to spot. It also lets a bulk refresh use the same table.

Parsing is kept small and strict. The text is trimmed and one leading '#' is dropped. A three-digit shorthand expands by doubling each digit. Anything that is not exactly six hex digits after that is rejected. The digits are read with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, so no locale setting and no stray "0x" can change the result. Color.FromArgb with three components gives a fully opaque color. This needs System.Globalization and System.Drawing, plus System for EventArgs and System.Collections.Generic for the dictionary, so the using block grows by four lines. None of the new namespaces defines Label, Button, Panel or Common, so the existing control types and the helper classes still resolve as before.

Some examples. "#1A2B3C" reads as 0x1A2B3C, which splits into red 26, green 43, blue 60, and the preview becomes that color. "1a2b3c" without the hash gives the same color. "#1A2" expands to "11AA22" and gives 17, 170, 34. "#1A2B" is four digits after the hash, so it is rejected, and so are "navy" and "GGGGGG". Today none of these inputs changes any preview. After the change the valid ones repaint the box as soon as the last digit is typed.

An invalid entry leaves the preview on the last color it showed. While someone types "#1A2B3C", the text passes through "#", "#1", "#1A2" and so on. Blanking or resetting the preview on every bad intermediate value would flicker, and "#1A2" would briefly show a different green. Holding the last good color avoids that. It does mean a text box left with garbage keeps showing the old preview. I think that is the better trade for an editor, and the text box still shows the bad text.

Setting Text from code also raises TextChanged in Windows Forms, so whatever code fills these boxes from the domain record probably updates the previews as a side effect. If that code already sets each picture box's BackColor itself, it presumably uses the same hex value, so the handler writes the same color again and nothing conflicts. I deliberately do not check initialLoad. Previews should be right during the first load as well, and initialLoad probably exists to suppress other change handling, not painting.

Callers need a way out, for instance code that paints previews its own way. So there is a public bool next to the other public flags, bMoveBaskets and initialLoad, named in the same b-prefixed style and true by default. The handler checks it at event time, so a caller can set it after construction and it takes effect immediately. There is also a public method that repaints every preview from its text box's current value, for a caller that switches live preview back on or fills the boxes with it off. That method ignores the flag, because calling it is already an explicit request.

While registering pairs I skip any pair where either control is null. Every one of these controls is presumably created by InitializeComponent. But Dictionary.Add throws on a null key, and a control dropped from the layout later should not crash the dialog in its constructor. Assigning through the indexer rather than Add also makes a duplicate registration overwrite instead of throw.

The comments need matching fixes. The file header says the constructor's only step is calling InitializeComponent, which stops being true, and its list of fields gains the live-preview flag. The constructor's summary gets a sentence about the wiring. The comment on the color dialog stays accurate and stays as it is. ActType_Displayed, the ds fields, the templates and the basket flags are not involved and do not change. No public field is renamed, and no existing control changes type.

Edge cases I checked: surrounding whitespace is trimmed before parsing. An empty string is rejected and leaves the preview as it is. A value like "#ABCDEF12" with an alpha pair is eight digits and is rejected rather than guessed at. A picture box that also holds an image shows the color only behind the image's transparent parts, which is the most a BackColor preview can do.

A test should build the form and then cover the following. Setting textHeaderBack1.Text to "#102030" leaves pbHeaderBack1.BackColor at 16, 32, 48. Then setting it to "#1020" leaves that color unchanged. With the flag false, a valid value does not touch the preview. After the flag is set back to true, the public refresh method brings the preview into line. The parser deserves its own cases: three-digit shorthand, upper and lower case, a missing hash, non-hex characters, and values one digit too short or too long.

@@ -1,13 +1,18 @@
 /*
  * Declares the state and controls of a Windows Forms dialog for a domain's web display settings,
- * and a constructor whose only step is to call InitializeComponent. Plain fields hold per-instance
- * values: a configuration directory, two action-type codes and the one currently displayed, a
- * domain record, the radio button last chosen with its label and task numbers, a set of
- * settings-form values, three basket flags, a first-load flag and template paths. Helper objects
+ * and a constructor that calls InitializeComponent and then ties each color text box to its
+ * preview picture box. Plain fields hold per-instance values: a configuration directory, two
+ * action-type codes and the one currently displayed, a domain record, the radio button last
+ * chosen with its label and task numbers, a set of settings-form values, three basket flags, a
+ * first-load flag, a live color preview flag and template paths. Helper objects
  * are built by field initializers, so they exist before the constructor body runs. Several hundred
  * control fields follow, grouped by tab page and group box.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RumpusControl
@@ -93,6 +98,12 @@
         public bool initialLoad = true;
 
         /// <summary>
+        /// When true, typing a valid hex value into a color text box repaints its preview picture
+        /// box straight away. Set it to false to leave the previews alone while text changes.
+        /// </summary>
+        public bool bLiveColorPreview = true;
+
+        /// <summary>
         /// Starts as an empty string. DomainTemplatePath has no initializer and starts as null, so
         /// code that reads the two must handle different empty states.
         /// </summary>
@@ -102,6 +113,12 @@
         /// Set to null explicitly, the same value the field would get by default.
         /// </summary>
         private string templateResetTester = null;
+
+        /// <summary>
+        /// Maps each color text box to the picture box that previews it. Filled once, right after
+        /// InitializeComponent, and read by the TextChanged handler all those text boxes share.
+        /// </summary>
+        private Dictionary<TextBox, PictureBox> colorPreviews = new Dictionary<TextBox, PictureBox>();
 
         #region Form Controls
         /// <summary>
@@ -702,7 +719,7 @@
         
         /// <summary>
         /// Builds the form. All helper objects already exist from their field initializers when
-        /// this body runs.
+        /// this body runs. Once the controls exist, each color text box is tied to its preview.
         /// </summary>
         public frmWebSettings()
         {
@@ -710,8 +727,132 @@
             // they are still at their default null.
             InitializeComponent();
 
+            WireColorPreviews();
         }
         #endregion
 
+        #region Color Previews
+
+        /// <summary>
+        /// Pairs every color text box with its preview picture box and hooks one shared
+        /// TextChanged handler to each text box.
+        /// </summary>
+        private void WireColorPreviews()
+        {
+            AddColorPreview(textWorkspaceBorderColor, pbWorkspaceBorderColorPicker);
+            AddColorPreview(textThumbnailHighlightColor, pbThumbnailColor);
+            AddColorPreview(textColorHighlightBackground, pbColorHighlightBackground);
+            AddColorPreview(textColorAltBackground, pbColorAltBackground);
+            AddColorPreview(textColorHighlightText, pbColorHighlightText);
+            AddColorPreview(textColorListingText, pbColorListingText);
+            AddColorPreview(textColorHeaderText, pbColorHeaderText);
+            AddColorPreview(textColorListingBackground, pbColorListingBackground);
+            AddColorPreview(textColorHeaderBackground, pbColorHeaderBackground);
+            AddColorPreview(textProgressText, pbProgressText);
+            AddColorPreview(textProgressBarRight, pbProgressBarRight);
+            AddColorPreview(textProgressBackground, pbProgressBackground);
+            AddColorPreview(textProgressBarLeft, pbProgressBarLeft);
+            AddColorPreview(textProgressBorder, pbProgressBorder);
+            AddColorPreview(textDialogBodyText, pbDialogBodyText);
+            AddColorPreview(textDialogBodyBack, pbDialogBodyBack);
+            AddColorPreview(textDialogHeaderText, pbDialogHeaderText);
+            AddColorPreview(textDialogHeaderBack, pbDialogHeaderBack);
+            AddColorPreview(textButtonHighlight, pbButtonHighlight);
+            AddColorPreview(textButtonLabelText, pbButtonLabelText);
+            AddColorPreview(textButtonBackBottom, pbButtonBackBottom);
+            AddColorPreview(textButtonBackTop, pbButtonBackTop);
+            AddColorPreview(textActionsHighlight, pbActionsHighlight);
+            AddColorPreview(textActionsText, pbActionsText);
+            AddColorPreview(textActionsBack2, pbActionsBack2);
+            AddColorPreview(textActionsBack1, pbActionsBack1);
+            AddColorPreview(textNavTextColor, pbNavText);
+            AddColorPreview(textNavBackHighlight, pbNavBackHighlight);
+            AddColorPreview(textNavBack, pbNavBack);
+            AddColorPreview(textHeaderText, pbHeaderText);
+            AddColorPreview(textHeaderBack2, pbHeaderBack2);
+            AddColorPreview(textHeaderBack1, pbHeaderBack1);
+            AddColorPreview(textWorkspacePlainColor, pbWorkspacePlainColor);
+            AddColorPreview(textWorkspaceGradColor2, pbWorkspaceGradColor2);
+            AddColorPreview(textWorkspaceGradColor1, pbWorkspaceGradColor1);
+            AddColorPreview(textWorkspaceTextureColor, pbWorkspaceTextureColor);
+            AddColorPreview(textWorkspaceImageAltColor, pbWorkspaceImageAltColor);
+            AddColorPreview(textBackgroundGradColor1, pbBackgroundGradColor1);
+            AddColorPreview(textBackgroundGradColor2, pbBackgroundGradColor2);
+            AddColorPreview(textBackgroundColor, pbColorPicker);
+            AddColorPreview(textBackgroundAltColor, pbBackgroundAltColor);
+            AddColorPreview(textBGColorTexture, pbBGTextureColor);
+
+            foreach (TextBox tb in colorPreviews.Keys)
+            {
+                tb.TextChanged += new System.EventHandler(colorPreviewText_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Registers one pair, skipping it if either control was not created.
+        /// </summary>
+        private void AddColorPreview(TextBox tb, PictureBox pb)
+        {
+            if (tb == null || pb == null)
+                return;
+            colorPreviews[tb] = pb;
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler. Repaints the sender's preview when live preview is on and the
+        /// text is a valid color; otherwise the preview keeps the last color it showed.
+        /// </summary>
+        private void colorPreviewText_TextChanged(object sender, EventArgs e)
+        {
+            if (!bLiveColorPreview)
+                return;
+            TextBox tb = sender as TextBox;
+            PictureBox pb;
+            if (tb == null || !colorPreviews.TryGetValue(tb, out pb))
+                return;
+            ApplyColorPreview(tb, pb);
+        }
+
+        /// <summary>
+        /// Repaints every preview from its text box's current value, whatever bLiveColorPreview says.
+        /// </summary>
+        public void RefreshColorPreviews()
+        {
+            foreach (KeyValuePair<TextBox, PictureBox> pair in colorPreviews)
+            {
+                ApplyColorPreview(pair.Key, pair.Value);
+            }
+        }
+
+        private static void ApplyColorPreview(TextBox tb, PictureBox pb)
+        {
+            Color c;
+            if (TryParseHexColor(tb.Text, out c))
+                pb.BackColor = c;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB", "RRGGBB" or the three-digit "#RGB" shorthand. Anything else is rejected.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+                return false;
+            string hex = text.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6)
+                return false;
+            int rgb;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+        #endregion
+
     }
 }
